The reward for rating the app is effectively never paid. Pressing the rate button sends the player to the store, but the rated flag is checked in the same instant, before the player could have rated anything. The button stays active, and when the player comes back with a rating there is no reward. Players should get the 2000 reward once UniRate reports the rating during the session, and only once. The rating reward should also keep its own persistent record, like the two follow rewards. Existing keys, amounts and messages must stay the same.

Today `Like` calls `UniRate.Instance.RateIfNetworkAvailable ()` and then immediately tests `UniRate.Instance.ratedAnyVersion` in the same method. The rate request hands the player to an external store page. A player who has not rated yet cannot have the flag set in the same frame the request is made. So on a first press the condition is almost always false and nothing happens: no money, no label change, no panel. Once the player has rated and comes back, nothing looks at the flag again until the next `Start`. At that point `Start` only relabels the button to "RATED" and disables it. The reward is lost for good.

Take a player with `totalMoney` at 500 who presses the rate button. Under the present lines `ratedAnyVersion` is false right after the request, so `totalMoney` stays 500 and the button stays clickable. After rating in the store and returning, it is still 500. The next launch shows "RATED" on a disabled button, and the money is still 500. Under the new lines the press sets a pending state. Once UniRate reports the rating, `Update` pays out: `totalMoney` becomes 2500, the button reads "RATED" and is disabled, and the panel says "CONGRATULATIONS, YOU WON 2000 MONEY.". With `lang` set to "tr" it says "TEBRİKLER, 2000 PARA KAZANDINIZ.".

The `Update` method is already there and empty, so it is the natural place to wait. It runs every frame while the panel is active, and a single bool check is negligible. I considered `OnApplicationFocus` instead, because the player leaves the app for the store. But it is unclear whether UniRate sets its flag before or after focus returns, and polling a field is robust either way. The wait is cleared as soon as the reward is granted, so the check stops mattering after that.

The follow rewards are protected from double payment by their own PlayerPrefs keys, "fbLiked" and "twLiked". The rating reward has no such key. It relies on the button being disabled right after a grant, and on `Start` disabling it when `ratedAnyVersion` is true. Once the grant can happen from `Update`, which is not tied to a click, I want an explicit once-only record. I add a new "rateRewarded" key that is written before the money is added. The grant routine checks it first, and `Like` returns early when it is set. That mirrors how `FaceBook` sets its flag before doing anything else. The new key is additive and does not alter "fbLiked", "twLiked", "totalMoney" or "lang".

Players already rewarded under the current code need care. Their `ratedAnyVersion` is true but they have no "rateRewarded" key. If `Start` granted the reward whenever the flag was set and the key was missing, those players would be paid twice. So `Start` keeps its present rule and only marks the button done. It now does so when either the UniRate flag or the new key is present. A player who rated through some other prompt and never pressed the button still gets no reward, exactly as today. Only a press followed by a reported rating pays, which is what the button promises.

The three handlers repeat the same reward sequence: relabel the row's "YesBtn/Text", disable its "YesBtn", add to "totalMoney", and pick a localized message from `lang`. `Start` repeats the relabel-and-disable pair a fourth time. The new grant path would be a fifth copy, so this is the point to fold the repetition into two small private helpers. One marks a row ("Fb", "Tw" or "Rate") done with its label. The other adds an amount to "totalMoney" and shows the localized message. The message is built from the amount: "TEBRİKLER, " + amount + " PARA KAZANDINIZ." and "CONGRATULATIONS, YOU WON " + amount + " MONEY.". For 1000 and 2000 these give exactly the current strings. The comment about only "tr" selecting Turkish moves with the switch into the helper.

The public methods `FaceBook`, `Twitter` and `Like` keep their names and signatures, because they are wired to the panel's "Fb/YesBtn", "Tw/YesBtn" and "Rate/YesBtn" buttons. `winPanel` stays a public field because it is assigned from outside. The scene still provides the "Fb", "Tw" and "Rate" rows with "YesBtn" and "YesBtn/Text" children, and the helpers build the same paths from the row name. `ShowWinPanel` is untouched, including its clearing of listeners before adding the close handler.

`Twitter` currently adds money before relabelling, while `FaceBook` relabels first. Both now relabel, then add money, then show the panel. Nothing between those steps reads the other's result, so the order change is not observable. The follow handlers still set their flag and open their URL first, as before. The comment in `FaceBook` about the HasKey guard stays true. The comment in `Like` has to be rewritten, because the reward no longer depends only on the check made right after the request.

There are edge cases. If the player presses the rate button twice before rating, the second press issues another request and sets the pending state again, which is harmless. If the flag is already true at the moment of the press, the grant happens immediately, as today, and the key is written. The pending state lives only on this component. If the panel is deactivated while waiting, `Update` pauses and resumes when it is shown again. If the scene is unloaded before the rating is reported, the wait is lost and the player has to press again. After a rating, though, `Start` disables the button, so such a player would not be paid. I accept that for now rather than paying automatically on launch, which would double-pay existing players.

`RateIfNetworkAvailable` probably does nothing without a connection. In that case the flag never flips and the pending state simply stays set. A later press with a connection works normally. Nothing else in the file reads or writes the new key, so "rateRewarded" is the only addition to stored preferences.

A test should pin down several things. First, a press with `ratedAnyVersion` false pays nothing until the flag turns true, then pays 2000 exactly once across further frames and further presses. Second, a press with the flag already true pays 2000 immediately and writes "rateRewarded". Third, `Start` with the flag true and no key disables the rate button without touching "totalMoney". Finally, the follow rewards still give exactly 1000 each with the same English and Turkish texts as before.

@@ -11,28 +11,36 @@
 public class LikeManager : MonoBehaviour {
 
 	public GameObject winPanel;
+
+	// Set by a rate request that UniRate has not confirmed yet; Update pays the reward once it does.
+	bool waitingForRating;
 	
 	// Use this for initialization
 	void Start () {
 		if (PlayerPrefs.HasKey ("fbLiked")) {
-			transform.Find ("Fb/YesBtn/Text").GetComponent<Text> ().text = "LIKED";
-			transform.Find ("Fb/YesBtn").GetComponent<Button>().interactable = false;
+			MarkDone ("Fb", "LIKED");
 		}
 
 		if (PlayerPrefs.HasKey ("twLiked")) {
-			transform.Find ("Tw/YesBtn/Text").GetComponent<Text> ().text = "FOLLOWED";
-			transform.Find ("Tw/YesBtn").GetComponent<Button>().interactable = false;
+			MarkDone ("Tw", "FOLLOWED");
 		}
 
-		if (UniRate.Instance.ratedAnyVersion) {
-			transform.Find ("Rate/YesBtn/Text").GetComponent<Text> ().text = "RATED";
-			transform.Find ("Rate/YesBtn").GetComponent<Button>().interactable = false;
+		// Only marks the button; a rating made without pressing it is not paid here, so players
+		// rewarded before "rateRewarded" existed are not paid a second time.
+		if (UniRate.Instance.ratedAnyVersion || PlayerPrefs.HasKey ("rateRewarded")) {
+			MarkDone ("Rate", "RATED");
 		}
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The store page opens outside the game, so UniRate usually reports the rating only after
+		// the player comes back. Keep checking until then and pay the reward at that point.
+		if (waitingForRating && UniRate.Instance.ratedAnyVersion) {
+			waitingForRating = false;
+			GrantRateReward ();
+		}
 	}
 
 	public void FaceBook(){
@@ -41,58 +49,40 @@
 		if (!PlayerPrefs.HasKey ("fbLiked")) {
 			PlayerPrefs.SetInt ("fbLiked", 1);
 			Application.OpenURL ("https://www.facebook.com/example-studio");
-			transform.Find ("Fb/YesBtn/Text").GetComponent<Text> ().text = "LIKED";
-			transform.Find ("Fb/YesBtn").GetComponent<Button>().interactable = false;
-			PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + 1000);
-			// Only "tr" selects Turkish text; any other or missing language falls back to English.
-			switch (PlayerPrefs.GetString ("lang")) {
-			case "tr":
-				ShowWinPanel ("TEBRİKLER, 1000 PARA KAZANDINIZ.");
-				break;
-			default:
-				ShowWinPanel ("CONGRATULATIONS, YOU WON 1000 MONEY.");
-				break;
-			}
+			MarkDone ("Fb", "LIKED");
+			GiveMoney (1000);
 		}
 	}
 	public void Twitter(){
 		if (!PlayerPrefs.HasKey ("twLiked")) {
 			PlayerPrefs.SetInt ("twLiked", 1);
 			Application.OpenURL ("https://twitter.com/example_game");
-			PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + 1000);
-
-			transform.Find ("Tw/YesBtn/Text").GetComponent<Text> ().text = "FOLLOWED";
-			transform.Find ("Tw/YesBtn").GetComponent<Button>().interactable = false;
-
-			switch (PlayerPrefs.GetString ("lang")) {
-			case "tr":
-				ShowWinPanel ("TEBRİKLER, 1000 PARA KAZANDINIZ.");
-				break;
-			default:
-				ShowWinPanel ("CONGRATULATIONS, YOU WON 1000 MONEY.");
-				break;
-			}
+			MarkDone ("Tw", "FOLLOWED");
+			GiveMoney (1000);
 		}
 	}
 	public void Like(){
-		// The rated flag is checked right after the rate request. The 2000 reward and the button
-		// lock follow only when UniRate reports a rating for any version.
+		// The rate request hands the player over to the store, so the rated flag is usually not set
+		// yet when it returns. If it already is, the 2000 reward is paid now; otherwise Update waits
+		// for UniRate to report a rating for any version.
+		if (PlayerPrefs.HasKey ("rateRewarded")) {
+			return;
+		}
 		UniRate.Instance.RateIfNetworkAvailable ();
 		if (UniRate.Instance.ratedAnyVersion) {
-			PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + 2000);
-
-			transform.Find ("Rate/YesBtn/Text").GetComponent<Text> ().text = "RATED";
-			transform.Find ("Rate/YesBtn").GetComponent<Button>().interactable = false;
-
-			switch (PlayerPrefs.GetString ("lang")) {
-			case "tr":
-				ShowWinPanel ("TEBRİKLER, 2000 PARA KAZANDINIZ.");
-				break;
-			default:
-				ShowWinPanel ("CONGRATULATIONS, YOU WON 2000 MONEY.");
-				break;
-			}
+			GrantRateReward ();
+		} else {
+			waitingForRating = true;
 		}
+	}
+	void GrantRateReward(){
+		// Like the follow rewards, the flag is stored first so the 2000 is paid only once.
+		if (PlayerPrefs.HasKey ("rateRewarded")) {
+			return;
+		}
+		PlayerPrefs.SetInt ("rateRewarded", 1);
+		MarkDone ("Rate", "RATED");
+		GiveMoney (2000);
 	}
 	void ShowWinPanel(string text){
 		
@@ -105,4 +95,20 @@
 			winPanel.SetActive (false);
 		});
 	}
+	void MarkDone(string row, string label){
+		transform.Find (row + "/YesBtn/Text").GetComponent<Text> ().text = label;
+		transform.Find (row + "/YesBtn").GetComponent<Button>().interactable = false;
+	}
+	void GiveMoney(int amount){
+		PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + amount);
+		// Only "tr" selects Turkish text; any other or missing language falls back to English.
+		switch (PlayerPrefs.GetString ("lang")) {
+		case "tr":
+			ShowWinPanel ("TEBRİKLER, " + amount + " PARA KAZANDINIZ.");
+			break;
+		default:
+			ShowWinPanel ("CONGRATULATIONS, YOU WON " + amount + " MONEY.");
+			break;
+		}
+	}
 }
